The workshop screen repeats itself where it draws its lists. Choosing a recipe style spells out the same three assignments for every known style name, so adding or renaming a style means copying a whole block and hoping the colour line comes along. Emptying a list of entries is written out separately in four places, and the "Craftable only" label is built in two. Please remove this repetition, so that a style is described once and each redraw step lives in one spot. Titles, colours, label text and the order of what happens on screen must stay exactly as they are.

The bulk of the repetition sits in SetRecipeType. It switches on recipes[currentRecipeIndex].Name, and nine cases each set styleText.text to a fixed title, copy that text into styleTextWhite and paint styleTextWhite white. The default branch does the same three things with the raw name and Color.gray. The only thing that differs between the nine known cases is a pair of strings, yet each pair costs five lines.

That shape hides a rule which is actually simple: a known name has a title and is white, and anything else is shown as it stands in gray. Because the colour is stated again in every case, nothing ties it to being known. Someone who copies the default branch as a starting point for a new style, or forgets the colour line, gets a recognised style with the wrong or a leftover colour, and the compiler has no opinion on it.

The pairs are data, so I want them as data: a static read-only dictionary from recipe name to display title, placed right after currentRecipeIndex, since that index decides which name is looked up. SetRecipeType then starts from the raw name and gray, replaces both when the lookup succeeds, and writes the two texts and the colour once. Dictionary comes from a namespace the file already relies on for its lists, so no new import is needed.

A smaller option is to keep the switch and let each case assign only a local title, with the colour decided afterwards. That would still need a flag or a second check to know whether the default was taken, and still three lines per style. Putting the title on the recipe itself would be tidier in theory, but that type is probably filled from server data, and a refactor of this view has no business reaching into it.

There is one trap in moving from a switch to a dictionary. A switch on a null string quietly falls to default, while TryGetValue throws an ArgumentNullException for a null key. I do not expect a recipe without a name, but the present code tolerates one by assigning null to the text and using gray, so I test for null before the lookup and keep that path as it is.

Matching is otherwise the same. A string switch compares ordinally and with case, and a dictionary built without a comparer does too. Trimming or ignoring case would change which names are recognised, so I leave that alone. The titles also stay plain literals, not passed through T._, because they are not translated today and starting to do so would be a visible change.

Two names make this concrete. For "ga", the switch sets both texts to "Golden Aura" and the colour to white; under the new lines the title starts as "ga" with gray, the lookup finds "Golden Aura", both locals are replaced, and the same text and white are written. For a name such as "GA", which no case matches, the switch shows "GA" in gray; the lookup fails, the locals keep their starting values, and the result is again "GA" in gray.

The second repetition is emptying a layout. Hide, SetRecipeType and OnClickOnCard each loop over cardsLayout and destroy every child's game object, and OnClickOnSlot does the same with craftCardLinesLayout. Four copies of one loop make each of those methods start or end with noise, and the only real information in each is which layout is meant. A small helper that takes the Transform says exactly that.

I keep the loop body as it is inside the helper, including Destroy and not DestroyImmediate. Destroy takes effect later in the frame, so walking the Transform while calling it is safe, and switching to the immediate form would disturb the iteration. It also means that old children can still be present when new ones are instantiated in the same frame, which is how the popup lines behave today. The helper needs no instance state, so it can be static.

Where each call sits matters as much as what it does. In Hide the entries go after the view is deactivated and before the music stops; in OnClickOnCard they go before the workshop_open_recipe sound; in OnClickOnSlot they go after the popup title is set and before the loop over levels. I put each call exactly where its loop stands, so the sequence of effects is untouched.

The third repetition is the craftable-only label. SetRecipeType and OnCraftableOnly build the same string from T._("Craftable only"), the separator and T._("Yes") or T._("No"). If one of them is reworded alone, the label changes wording depending on whether the player last toggled the filter or last changed style. One method that reads craftableOnly and writes craftableOnlyText removes that possibility. In OnCraftableOnly it has to run after the flag is flipped, so toggling from false yields "Craftable only : Yes" in the untranslated case, as now.

I put the two helpers just ahead of ShowCards, next to the card-list code that needs them most. Both are private by default, like other internal methods in this class. I leave ClearSlots out of this: it walks a list of slots and empties that list too, so forcing it through the layout helper would blur two different jobs. Only loops that do nothing except destroy a layout's children are folded.

Nothing public changes. SetRecipeType keeps its optional showCauldron parameter, and OnClickOnCard, OnClickOnSlot, Hide and OnCraftableOnly keep their signatures, so the card prefab, the craft slots and the progression tests, which call several of these by name, carry on as before. The comment above the title code has to point at the table instead of at names listed here, since the list moves out of the method.

A test should pin the behaviour that the table could get wrong. Going through all nine known names and checking title and white colour would catch a mistyped pair, and one unknown name should give its own text in gray. Moving from a known style to an unknown one and back is worth checking as well, since it shows the colour is written every time. Beyond that, opening a slot popup twice should leave only the second set of lines after a frame, and toggling the filter followed by a style change should show the same label text both times.

@@ -156,6 +156,23 @@
     /// </summary>
     private int currentRecipeIndex = 0;
 
+    /// <summary>
+    /// Display titles by recipe name. SetRecipeType shows a listed recipe by its title in white and
+    /// any other recipe by its plain name in gray.
+    /// </summary>
+    private static readonly Dictionary<string, string> styleTitles = new Dictionary<string, string>
+    {
+        { "ga", "Golden Aura" },
+        { "sdb", "Sapphire Deep Blue" },
+        { "fp", "Frost Platinum" },
+        { "ws", "Wonder Spectrum" },
+        { "meteora", "Andromeda" },
+        { "leader", "KnightBlaze" },
+        { "oculus", "Void" },
+        { "miss", "Glam" },
+        { "noel", "Cold" }
+    };
+
     private bool craftableOnly = false;
 
     /// <summary>
@@ -337,10 +354,7 @@
 
         // The card list entries are destroyed here and rebuilt by ShowCards the next time a recipe
         // type is set.
-        foreach (Transform r in cardsLayout)
-        {
-            Destroy(r.gameObject);
-        }
+        ClearChildren(cardsLayout);
 
         SoundMng.Instance.StopMusic(true);
 
@@ -434,61 +448,20 @@
     /// </summary>
     public void SetRecipeType(bool showCauldron = false)
     {
-        // Recipe names listed here get a fixed display title in white; any other name is shown as
-        // it stands in gray.
-        switch (recipes[currentRecipeIndex].Name)
-        {
-            case "ga":
-                styleText.text = "Golden Aura";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "sdb":
-                styleText.text = "Sapphire Deep Blue";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "fp":
-                styleText.text = "Frost Platinum";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "ws":
-                styleText.text = "Wonder Spectrum";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "meteora":
-                styleText.text = "Andromeda";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "leader":
-                styleText.text = "KnightBlaze";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "oculus":
-                styleText.text = "Void";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "miss":
-                styleText.text = "Glam";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            case "noel":
-                styleText.text = "Cold";
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.white;
-                break;
-            default:
-                styleText.text = recipes[currentRecipeIndex].Name;
-                styleTextWhite.text = styleText.text;
-                styleTextWhite.color = Color.gray;
-                break;
-        }
+        // Recipe names listed in styleTitles get a fixed display title in white; any other name is
+        // shown as it stands in gray.
+        string title = recipes[currentRecipeIndex].Name;
+        Color titleColor = Color.gray;
+
+        if (title != null && styleTitles.TryGetValue(title, out string knownTitle))
+        {
+            title = knownTitle;
+            titleColor = Color.white;
+        }
+
+        styleText.text = title;
+        styleTextWhite.text = styleText.text;
+        styleTextWhite.color = titleColor;
 
         selectedCardGroup.SetActive(true);
         checkRecipeGroup.SetActive(false);
@@ -496,13 +469,10 @@
 
         // The craftable-only label is rebuilt here so that it matches the flag after a style
         // change.
-        craftableOnlyText.text = T._("Craftable only") + " : " + (craftableOnly ? T._("Yes") : T._("No"));
+        RefreshCraftableOnlyText();
 
         // Old entries are removed before new ones are added, since ShowCards only appends.
-        foreach (Transform r in cardsLayout)
-        {
-            Destroy(r.gameObject);
-        }
+        ClearChildren(cardsLayout);
 
         // A recipe's collection is fetched once, the first time it is empty or null. When the
         // cauldron animates as well, the cards appear 0.5 s after the animation starts.
@@ -538,6 +508,25 @@
     }
 
     /// <summary>
+    /// Writes the craftable-only label from the current value of the flag.
+    /// </summary>
+    void RefreshCraftableOnlyText()
+    {
+        craftableOnlyText.text = T._("Craftable only") + " : " + (craftableOnly ? T._("Yes") : T._("No"));
+    }
+
+    /// <summary>
+    /// Destroys every entry under the given layout and keeps the layout itself.
+    /// </summary>
+    static void ClearChildren(Transform layout)
+    {
+        foreach (Transform r in layout)
+        {
+            Destroy(r.gameObject);
+        }
+    }
+
+    /// <summary>
     /// ShowCards creates one card entry per card in the current recipe's collection, then reapplies
     /// the search and craftable-only filters to the new entries.
     /// </summary>
@@ -573,10 +562,7 @@
     /// </summary>
     public void OnClickOnCard(CardPrefab cP)
     {
-        foreach (Transform r in cardsLayout)
-        {
-            Destroy(r.gameObject);
-        }
+        ClearChildren(cardsLayout);
 
         SoundMng.Instance.PlaySFX("workshop_open_recipe");
 
@@ -775,10 +761,7 @@
         cardsToUseMotionPopup.Show();
         popupCardToUseTitleText.text = T._("Select your {0} copy", this.selectedCardInCollection.Card.Name);
 
-        foreach (Transform r in craftCardLinesLayout)
-        {
-            Destroy(r.gameObject);
-        }
+        ClearChildren(craftCardLinesLayout);
 
         for (int level = selectedCardInCollection.Card.LevelMax; level >= selectedCardInCollection.Card.LevelMin; level--)
         {
@@ -1233,7 +1216,7 @@
     {
         craftableOnly = !craftableOnly;
 
-        craftableOnlyText.text = T._("Craftable only") + " : " + (craftableOnly ? T._("Yes") : T._("No"));
+        RefreshCraftableOnlyText();
 
         ApplyFilters();
     }
